The Fixed, Mandatory, Virtual and Sm attributes of a PDO element are accepted on load and then thrown away, so the program cannot tell a fixed or mandatory PDO from an ordinary one, and the Sm check says yes to every number. Keep what these attributes say and make it available inside the assembly. The Sm check should accept only the declared number, or any number when none is declared. A missing or unreadable value must count as not set and must not stop a file from loading. XML written from these objects must stay as it is.

The class already binds four XML attributes, Fixed, Mandatory, Virtual and Sm, through public string properties. Each has a getter that returns null and a setter with an empty body. XmlSerializer therefore hands over the text of each attribute and the object drops it at once. Nothing in the loaded object records that the attribute was there, let alone what it said.

The effect shows most clearly in SupportsSm, which takes an Sm number and returns true whatever it is given. It could not do better today, because the declared number is gone by the time anyone could ask. The cause is the same for all four attributes, so I want to solve them together in the setters, where the text arrives, and let SupportsSm be the first user of the result.

The direct route would be to make the getters return what was set. I decide against it because of writing. A string attribute whose getter gives null is left out when XmlSerializer writes the object, so these four attributes never appear in output now. Returning the text would make them appear and change any XML the program saves from such objects. The getters stay at null, and the parsed values go into separate internal fields marked XmlIgnore, in the same manner as StartIndex and EndIndex.

Retyping the properties to bool and int is the other obvious choice, and it is worse. It breaks the public string type, and XmlSerializer would then do the conversion itself and fail the whole load on a malformed value. Today any text in these attributes loads without complaint, and that has to remain so. I therefore keep the string properties as the entry point and parse leniently behind them. Profile keeps its PDOs in two public lists, RxPdos and TxPdos, and both carry PdoInfo, so receive and transmit entries gain the values alike.

For the three flags I accept the two spellings of true that XML Schema allows, 1 and true, ignoring surrounding spaces and letter case. Everything else, including null, gives false. A plain bool is enough, since an absent flag and a flag set to 0 mean the same to a reader here. Sm is different: 0 is a legitimate number, so absence needs its own state, and a nullable int provides it just as it does for the index bounds. The number is parsed with the invariant culture so that the machine's regional settings play no part, which needs System.Globalization.

Take an element with Fixed="1" and Sm="3". Under the present lines both texts vanish, and SupportsSm returns true for 2 as well as for 3. Under the new lines IsFixed is true, Sm is 3, and SupportsSm returns true for 3 and false for 2. Now take Mandatory="yes" and Sm="abc". Both load silently today; afterwards they still load without an exception, IsMandatory is false, Sm is null, and SupportsSm goes on returning true for any number.

That last rule deserves a word. With no declared number there is nothing to compare against, so accepting everything is the only answer that keeps the present result for such elements. The stricter answer applies only where the element names a number. SupportsSm is private, so the difference stays within this class. I leave IsEnabled alone: whether a mandatory or virtual PDO ought to affect it is a separate decision, and its result should not shift as a side effect of reading attributes. The comment at the top of the file describes what is bound from the XML, so it should mention the four attributes and the fact that they are not written back.

Tests should deserialize small elements and check the fields: each flag with 1, true, 0 and no attribute, and Sm with 0, with 3, with text that is not a number, and absent. The case of 0 against absent matters most, because confusing them would turn a declared number into no restriction. One more test should load an element carrying all four attributes, serialize it again, and confirm that none of them appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Binds one RxPdo or TxPdo element, as collected by Module, to fields for XmlSerializer. Index and
  * Name come from child elements, each Exclude child adds a string to Excludes, and each Entry
- * child adds an EntryInfo to Entrys in document order.
+ * child adds an EntryInfo to Entrys in document order. The Fixed, Mandatory, Virtual and Sm
+ * attributes are read into IsFixed, IsMandatory, IsVirtual and Sm and are never written back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Models.Values;
 
@@ -17,25 +19,25 @@
         public string FixedValue
         {
             get { return null; }
-            set { }
+            set { IsFixed = ParseFlag(value); }
         }
         [XmlAttribute(AttributeName = "Mandatory")]
         public string MandatoryValue
         {
             get { return null; }
-            set { }
+            set { IsMandatory = ParseFlag(value); }
         }
         [XmlAttribute(AttributeName = "Virtual")]
         public string VirtualValue
         {
             get { return null; }
-            set { }
+            set { IsVirtual = ParseFlag(value); }
         }
         [XmlAttribute(AttributeName = "Sm")]
         public string SmValue
         {
             get { return null; }
-            set { }
+            set { Sm = ParseSm(value); }
         }
         public string Index;
         public string Name;
@@ -63,6 +65,23 @@
         internal int? StartIndex;
         [XmlIgnore]
         internal int? EndIndex;
+
+        /// <summary>
+        /// Set from the attributes of the same name; false when the attribute is absent or not
+        /// readable as true.
+        /// </summary>
+        [XmlIgnore]
+        internal bool IsFixed;
+        [XmlIgnore]
+        internal bool IsMandatory;
+        [XmlIgnore]
+        internal bool IsVirtual;
+        /// <summary>
+        /// Null when the Sm attribute is absent or not a number; 0 is a declared value.
+        /// </summary>
+        [XmlIgnore]
+        internal int? Sm;
+
         internal bool IsEnabled()
         {
             return true;
@@ -90,9 +109,25 @@
             return default(NumericValue);
         }
 
+        private static bool ParseFlag(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int? ParseSm(string value)
+        {
+            int sm;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sm))
+            {
+                return sm;
+            }
+            return null;
+        }
+
         private bool SupportsSm(int sm)
         {
-            return true;
+            return Sm == null || Sm == sm;
         }
         internal NumericValue GetEntryKind()
         {
